Star points from an earlier fight can leak into the next one. If a fight is called off while the stars of a hit circle are still flying, and a new fight starts, those stars are added to the new fish's count, and the old circle stays behind and may lay a target of its own. Star points should count only for the fight and at the ring value of the hit that earned them. No circle of a finished fight should remain, including when a new fight is started over one still running, which should then end without a result.

The trouble starts at a successful tap. _Judge stores the ring value in m_StarValue, sets m_Circle to null and hands _AddStar to HitCircleAction. From then on the controller holds no reference to the circle that was hit, although the comment there says that this circle still has to fly its stars to the gauge and lay the next circle. Everything the hit still owes is therefore tied to the controller as a whole, not to the fight in which the tap happened.

_AddStar has a single check, m_Fighting. That stops a late star while no fight is on, but the flag only says that some fight is running. If a fight ends while stars are in the air and another starts before they land, m_Fighting is true again and the old star passes. FishingPoint both aborts and starts fights on the same controller, so the sequence is possible; how likely it is depends on how long the flight lasts, which still has to be checked.

Take a concrete case. In the first fight the player hits a ring worth 3, so m_StarValue is 3, and the fishing is called off before the star lands. The next StartFight sets m_Star to 0 and m_StarValue to 1. The old star then arrives, m_Fighting is true, and m_Star goes from 0 to 1 before the player has touched the new circle. With a NeedStar of 1 the new fish has already reached its required number. With the new lines the hit is no longer in m_Hits when its star arrives, _AddStar returns at once and m_Star stays 0.

The same shared field has a second weakness inside one fight. m_StarValue is read when a star lands, not when the tap is made. If the next circle is already down and is hit before the earlier points have arrived, the later value overwrites the earlier one. Say a hit worth 3 is followed by a hit worth 1, with one point still to land from each: today both add 1 and m_Star grows by 2. When each hit carries its own value, the growth is 4. Whether the circle lays its successor that early still has to be checked, but the sum should not depend on it.

The third symptom is the circle itself. _End destroys only m_Circle, and after a hit that is null, so the circle with the flying stars survives the end of the fight. It calls fightController._CreateCircle(1) on its own when it is done. If a new fight is running by then, that call probably lays an extra target beside the one the new fight already has, and takes over m_Circle as well, which leaves the proper target without an owner.

All three come from one missing piece: the controller does not remember its hits. So I give a hit a small private type, CircleHit, holding the circle and the star value, and keep the hits of the running fight in m_Hits. The callback captures its hit, and _AddStar accepts a point only if that hit is still in the list. Ending a fight clears the list, which makes membership the exact test for belonging to the present fight. The m_Fighting check becomes redundant there, since a finished fight has no hits left.

I considered a running fight number compared inside the callback. It would stop the foreign points, but the ring value would need its own capture and the circle would still have to be remembered so that it can be destroyed. One object per hit covers all of that. Resetting more fields in StartFight would not help, because the late star arrives after the reset. Having the circle cancel its own flight would be another route, but it needs a new agreement with that class, while destroying a circle is something _End already does.

I keep a list and not a single reference, since two hits may overlap as described above. Entries are not dropped when their points have landed, because the controller does not know here how many calls one circle makes, and guessing would lose points. The list holds one entry per successful tap and is emptied at the end of each fight, so it stays short. A circle may well have destroyed itself by then, hence the null check before Destroy.

The cleanup moves into _RemoveCircles, called by _End where the old block stood. Besides the circle on the water it destroys those in m_Hits. This also applies when a star completes the catch: _AddStar then runs inside a callback from the very circle being destroyed. Destroy takes effect only at the end of the frame, so that callback can finish safely. The visible price is that any remaining stars attached to that circle vanish with the fight.

StartFight has a related gap. It overwrites its fields without looking at whether a fight is already running, so the circle of that fight would stay on the water and its hits would live on. Calling Abort first closes this: it does nothing when no fight is on, and otherwise ends the old one without a result. The old callback is not invoked today in that case either, because m_OnFinish is simply replaced. The call has to come before m_Fish is assigned, or the cleanup would stop the new fish and not the old one.

One thing I leave alone is _CreateCircle. It cannot tell who is calling, and its signature has to stay since the circle uses it. Destroying the old circle should silence it, provided its sequence runs on its own object; if something outside drives the sequence, a late call could still come through. That deserves a look in the circle's code, but it is no reason to refuse calls here on a guess. Points are safe either way, because the list decides about them.

A test should hit a circle, abort before the star lands, start a second fight and run long enough for the old flight to end, then assert that the new count is still zero and only one circle is left. A second should let a hit worth 3 and a hit worth 1 overlap, if the circle allows it, and expect each point at its own value. A third should start a fight over a running one and check that the first circle is gone and the first callback was never called. The ordinary path, one hit after another up to the catch, should add up as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,23 @@
 /// fish swims across its rings; a tap while the fish's head is inside a ring hits the circle, and
 /// its stars fly to the catch gauge (an inner ring counts more). A tap outside is a miss. The fish
 /// is caught when the gauge is full, and gets away at the time limit or after too many misses.
+/// Stars that are still flying when the fight ends are lost.
 /// </summary>
 public class FightController : MonoBehaviour
 {
+	// A circle that was hit, with the worth of each of its star points.
+	private class CircleHit
+	{
+		public readonly FishingCircleController Circle;
+		public readonly int StarValue;
+
+		public CircleHit(FishingCircleController circle, int starValue)
+		{
+			Circle = circle;
+			StarValue = starValue;
+		}
+	}
+
 	[SerializeField]
 	private FishingCircleController m_CirclePrefab;
 
@@ -31,7 +46,8 @@
 	private bool m_Fighting;
 	private int m_Star;
 	private int m_NeedStar;
-	private int m_StarValue;
+	// The hits of the running fight; only their stars count.
+	private readonly List<CircleHit> m_Hits = new List<CircleHit>();
 	private int m_HitCount;
 	private float m_TimeLeft;
 	private float m_TapTimer;
@@ -41,9 +57,15 @@
 		get { return m_Fighting; }
 	}
 
-	/// <summary>Starts the fight with the fish around center; onFinish gets true when it is caught.</summary>
+	/// <summary>
+	/// Starts the fight with the fish around center; onFinish gets true when it is caught.
+	/// A fight that is still running is ended first, without a result.
+	/// </summary>
 	public void StartFight(Fish fish, FishingRod rod, Character cat, Vector3 center, Action<bool> onFinish)
 	{
+		// Must come before the fields change: it clears up after the old fish.
+		Abort();
+
 		m_Fish = fish;
 		m_Rod = rod;
 		m_Cat = cat;
@@ -51,7 +73,6 @@
 		m_OnFinish = onFinish;
 		m_Fighting = true;
 		m_Star = 0;
-		m_StarValue = 1;
 		m_HitCount = 0;
 		m_TapTimer = 0.0f;
 		m_NeedStar = Mathf.Max(1, fish.m_FishInfo.NeedStar);
@@ -149,12 +170,12 @@
 		if (stars > 0)
 		{
 			m_HitCount++;
-			m_StarValue = stars;
-			m_Circle.HitAnimation(m_HitCount);
+			CircleHit hit = new CircleHit(m_Circle, stars);
+			m_Hits.Add(hit);
+			m_Circle = null;
+			hit.Circle.HitAnimation(m_HitCount);
 			// The circle flies its stars to the gauge and lays the next circle itself.
-			FishingCircleController hit = m_Circle;
-			m_Circle = null;
-			hit.HitCircleAction(_AddStar);
+			hit.Circle.HitCircleAction(() => _AddStar(hit));
 		}
 		else
 		{
@@ -168,14 +189,15 @@
 		}
 	}
 
-	// One star point has reached the gauge.
-	private void _AddStar()
-	{
-		if (!m_Fighting)
-		{
-			return;
-		}
-		m_Star += m_StarValue;
+	// One star point of the hit has reached the gauge.
+	private void _AddStar(CircleHit hit)
+	{
+		// The end of a fight clears its hits, so a late star never counts for another fight.
+		if (!m_Hits.Contains(hit))
+		{
+			return;
+		}
+		m_Star += hit.StarValue;
 		FishingFightUI ui = FishingFightUI.sInstance;
 		if (ui != null)
 		{
@@ -197,15 +219,30 @@
 		}
 	}
 
+	// Removes the circle on the water and the hit circles whose stars may still be flying.
+	private void _RemoveCircles()
+	{
+		if (m_Circle != null)
+		{
+			Destroy(m_Circle.gameObject);
+			m_Circle = null;
+		}
+		foreach (CircleHit hit in m_Hits)
+		{
+			// A hit circle may have removed itself already.
+			if (hit.Circle != null)
+			{
+				Destroy(hit.Circle.gameObject);
+			}
+		}
+		m_Hits.Clear();
+	}
+
 	private void _End()
 	{
 		m_Fighting = false;
 		m_OnFinish = null;
-		if (m_Circle != null)
-		{
-			Destroy(m_Circle.gameObject);
-			m_Circle = null;
-		}
+		_RemoveCircles();
 		if (m_Fish != null)
 		{
 			m_Fish.StopMove();
